The start screen's loading view shows progress only as a bar. There is no figure to read, so a slow load is hard to tell from a stuck one, and a nearly full bar looks the same as a full one. Show the progress as a whole-number percentage near the bar, kept in step with it, reading 100% only when the bar is completely full.

The loading view gets a BGPanel with a single Slider called Progress at 540, 200, sized 800 by 40. The result of that Ui call is thrown away, so nothing here can follow the slider afterwards, and the panel gets no text at all. Whoever watches the screen has to judge progress from the length of the fill. On a bar 800 wide, the last one percent is only 8 units, which is easy to miss.

I want the text to follow the slider itself. The alternative is to let the Loading component write the figure, but that puts a display detail into game code and needs a new reference there. Slider already raises onValueChanged, so keeping the returned slider and listening to it is enough, whatever moves the bar. This relies on Loading assigning the slider's value in the ordinary way; if it used SetValueWithoutNotify, the figure would lag behind. I think ordinary assignment is the likely case, but it should be checked.

The event fires only on a change, so the text also needs a correct starting value, or it would stay blank until the first step. I compute the string in one small helper used both for the initial text and in the listener. It reads normalizedValue rather than value, so the figure stays right if someone later gives the slider a range other than 0 to 1. I round down instead of to the nearest whole, because 100% should mean finished.

With the default range, a slider at 0.5 today gives a half-filled bar and no text; with the change it also reads 50%. At 0.999 the bar looks full today; with the change the text reads 99%, where rounding to nearest would claim 100%. At 1 it reads 100%, and before any progress it reads 0%. The text is plain digits and a percent sign, so it needs no localisation key, unlike the button labels, which go through LocalizationText.

Placement needs some care. Loading probably finds its slider by name or by position under the panel, so Progress keeps its name, parent and coordinates, and the new text is created after it, leaving the slider as the panel's first child. The text goes at the same x and at y 270, clear of the bar's 40 height. Build still takes no arguments, which matters because it is handed to Engine.RegisterScene as the first scene's builder. A test should build the start scene, check that the text reads 0%, set the slider to 0.5, 0.999 and 1 and expect 50%, 99% and 100%, and then repeat one step with a maxValue of 10 to pin down the normalised reading. It should also confirm that Progress is still the first child of BGPanel.

@@ -24,7 +24,9 @@
             loading.AddComponent<Loading>();
             GameObject bg = Host.Build.Ui("BGPanel", loading.transform);
             // The slider is placed inside BGPanel under the Loading object.
-            Host.Build.Ui<Slider>("Progress", bg.transform, 540, 200, 800, 40);
+            Slider progress = Host.Build.Ui<Slider>("Progress", bg.transform, 540, 200, 800, 40);
+            // The percentage is created after the slider, so the slider stays the first child of BGPanel.
+            Percentage(progress, bg.transform, 540, 270);
 
             GameObject start = Host.Build.Ui("MainStartUI", canvas);
             start.AddComponent<MainStartUI>();
@@ -64,6 +66,21 @@
             loading.loadingTxt = Host.Build.Tmp("loadingTxt", loading.transform);
         }
 
+        /// <summary>Adds a text that shows how far the slider is filled and follows it as it moves.</summary>
+        private static void Percentage(Slider slider, Transform parent, float x, float y)
+        {
+            // onValueChanged is raised only on a change, so the text starts with the current value.
+            Text text = Host.Build.Text("ProgressPercent", parent, PercentOf(slider), x, y);
+            slider.onValueChanged.AddListener(_ => text.text = PercentOf(slider));
+        }
+
+        /// <summary>The filled part of the slider in whole percent, whatever its range is.</summary>
+        private static string PercentOf(Slider slider)
+        {
+            // Rounded down, so that 100% is shown only when the slider is completely full.
+            return Mathf.FloorToInt(slider.normalizedValue * 100f) + "%";
+        }
+
         private static void Label(Button button, string key)
         {
             // The label is placed at the button's own x and y, so it sits over the button.
